The message constructor accepts length fields that are not three hex digits. A header such as "RT 0A" or "RT0A ", where a space sits in the length field, is read as a length of 10 and delivers a body as if the header were sound. The field has a fixed width, so padding there means the header is damaged or misaligned. Such headers should be treated like any other unreadable length: Header is kept, Lenght is 0 and Body is null. Correct headers, with upper or lower case digits, must give exactly what they give today.

The constructor takes a five-character header, keeps it in Header, and reads characters 2 to 4 as the body length. The reading is done by ushort.TryParse with NumberStyles.HexNumber. If that succeeds, Lenght takes the value and the body is considered; if it fails, Header stays but Lenght remains 0 and Body remains null. So there is already a defined outcome for a length that cannot be read. The trouble is that too few bad fields reach it.

The cause is the number style. HexNumber is not just "hex digits": it is a combination that also allows white space before and after the digits. That is sensible for text typed by a person, but this field is exactly three characters wide and every one of them should carry a digit. With the present call, " 0A", "0A " and even two spaces followed by "A" all come back as 10. White space here includes carriage return and line feed, so a header cut at the wrong point in a stream can pass as well.

Take the header "RT 0A" with a body of twelve bytes. Today the substring is " 0A", the parse succeeds with 10, Lenght becomes 10 and the first ten bytes are kept as Body. Nothing in the result hints that the header was damaged. What I want is the result a field like "0G1" already gives: Header still "RT 0A", Lenght 0, Body null. Whoever receives the message can then apply the handling for an unreadable length, whatever that is, instead of decoding ten bytes that may belong to something else.

The smallest alternative is to swap the style for NumberStyles.AllowHexSpecifier, which drops the white space allowance. I don't think that goes far enough. The framework's integer parsing also tolerates trailing NUL characters, so "0A" followed by a NUL would still read as 10, and a NUL is a quite believable character in a header that probably started life as raw bytes. I prefer to state the rule directly: three characters, each a hex digit, nothing else. Reading the digits myself says that in a few lines and does not depend on what a general parser happens to forgive.

So the length is accumulated digit by digit, with each character mapped to its value or to -1 if it is not one of 0 to 9, A to F or a to f. On the first -1 the reader reports failure and resets its result to 0. For "RT00A" the running value goes 0, 0, 10, the same 10 as now. For "RT1fF" it goes 1, 31, 511, so mixed case keeps working, as it does under the current call. The largest field, "FFF", gives 4095, which leaves no room for overflow in an int, and Lenght is an int already, so the detour through ushort serves no purpose any more.

The positions 2 and 3 are bare numbers in the present Substring call, and the 5 in the length test is their sum. Since the new reader needs the same positions for its loop bounds, I give the two widths names once and use them in the header test and in MessType too. The values do not change: five characters are still required, and MessType still returns the first two. The Globalization import exists here for the parse call, so it goes along with it.

I am deliberately leaving Header in place when the length field is bad. Setting it to null would make MessType null for these messages, which is the outcome for a header of the wrong length, and that would alter more than the problem asks for. Keeping it means a rejected message can still say which type it claimed to be. The comment above the header test has to be reworded, because "parsed as hex" no longer describes the rule closely enough.

For callers, the one visible difference is with padded or NUL-terminated length fields, which now yield Lenght 0 and a null Body. WrapGnssMessage derives from this class and builds further GnssMessage instances when it unwraps, so the stricter rule applies to inner messages as well, which is what I want. Code that reads Body probably copes with null already, since that can happen today with an unreadable length, but it is worth checking.

Tests should pin down both sides. "RT00A", "RT00a" and "RT000" must give 10, 10 and 0 with a non-null Body when enough bytes are supplied. "RT 0A", "RT0A ", a field ending in NUL, and one containing a line feed must each keep Header and MessType while leaving Lenght at 0 and Body null. The "RT000" case matters particularly, because there only Body separates a valid empty message from a refused one.

@@ -4,7 +4,6 @@
  * accessors are virtual; in this class the message wraps only itself and returns no NMEA message.
  */
 using System;
-using System.Globalization;
 using System.Linq;
 using System.Diagnostics;
 using Utilities;
@@ -14,6 +13,10 @@
 {
     public class GnssMessage : IGnssMessage
     {
+        // A header is two type characters followed by a length field of three hex digits.
+        private const int TypeLength = 2;
+        private const int LengthDigits = 3;
+
         public string Header { get; private set; }
 
         public int Lenght { get; private set; }
@@ -21,19 +24,16 @@
         public GnssMessage(string header, byte[] body)
         {
             
-            // Characters 2 to 4 of the header are parsed as hex, so "00A" gives a Lenght of 10 and
-            // keeps the first 10 body bytes. A header of any other length leaves Header null,
-            // Lenght 0 and Body null; a failed parse keeps Header but leaves Lenght 0 and Body
-            // null.
-            if (header.Length == 5)
+            // Characters 2 to 4 of the header must each be a hex digit, so "00A" gives a Lenght of
+            // 10 and keeps the first 10 body bytes, while " 0A" is refused. A header of any other
+            // length leaves Header null, Lenght 0 and Body null; a refused length field keeps
+            // Header but leaves Lenght 0 and Body null.
+            if (header.Length == TypeLength + LengthDigits)
             {
                 Header = header;
 
-                ushort len;
-                bool Result;
-                Result = ushort.TryParse(Header.Substring(2,3), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out len);
-
-                if (Result == true)
+                int len;
+                if (TryReadLength(Header, out len))
                 {
                     Lenght = len;
                     // A body shorter than Lenght leaves Body null, while a longer body is trimmed
@@ -47,6 +47,40 @@
         }
         
 
+        // Reads the length field digit by digit. General number parsing would also accept white
+        // space around the digits and trailing NULs, which a fixed-width field must not contain.
+        private static bool TryReadLength(string header, out int length)
+        {
+            length = 0;
+
+            for (int i = TypeLength; i < TypeLength + LengthDigits; i++)
+            {
+                int digit = HexDigitValue(header[i]);
+                if (digit < 0)
+                {
+                    length = 0;
+                    return false;
+                }
+
+                length = length * 16 + digit;
+            }
+
+            return true;
+        }
+
+        // Returns -1 for a character that is not a hex digit.
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+
+            return -1;
+        }
+
         public byte[] Body { get; private set; }
 
         public virtual string MessType
@@ -57,7 +91,7 @@
                 {
                     // A null Header returns null. Otherwise Header has five characters, so the
                     // exception path only logs and rethrows as DravirixNetException.
-                    return Header?.Substring(0, 2);
+                    return Header?.Substring(0, TypeLength);
                 }
                 catch (Exception Ex)
                 {
